The tags grid can only be sorted by one column at a time. Choosing a sort from a column's header menu throws away the sort that was there, so tags cannot be grouped by type and then ordered by name inside each type. Even if the grid carries a second sort, the header icons only reflect the first one.

Holding Shift while choosing a sort should keep the existing sort columns and add this one after them, reverse it in place, or drop it when that direction is already set. Every sorted column should show its direction. Sorting without Shift must work as it does now.

The descending handler, ResetSorting, takes the column from the sender's text, calls tagsView.SortDescriptions.Clear() and then adds exactly one SortDescription. Whatever order the user had built up is gone after each click. The collection itself is a list and can hold several descriptions, so the limit comes from this handler and not from the sorting model underneath.

The display has the same limit. UpdateSortIndicators sets Filter when the count is above zero, and then compares each menu item only with SortDescriptions[0]. The comment above it says outright that a secondary sort never shows an indicator. Allowing several sort columns without touching this would leave the user with rows in an order the headers do not explain, so both halves have to change together.

Take three tags as rows: A of type Bool, B of type Int and C of type Int, with the grid sorted on Data.Type ascending. Asking for descending on the name column today leaves one description, Data.Name descending, and the rows read C, B, A. With Shift held, the new lines keep Data.Type ascending at index 0 and put Data.Name descending at index 1, so the rows read A, C, B: types stay grouped and names run backwards inside each type.

The headers follow the same example. With those two descriptions in place, the present comparison finds Data.Type at index 0 and marks that column ascending, while the name column keeps ascending and descending both false and looks unsorted. The new lookup returns 1 for the name column, reads the direction at that index and sets descending to true. The type column still resolves to index 0 and gets the same result as before.

I use Shift as the signal because the platform's own data grid uses it for adding a sort column with header clicks, so the gesture is familiar. The alternative is a separate menu entry for adding to the sort, but that needs new markup and new localized captions for something a modifier key expresses well. Reading Keyboard.Modifiers inside the handlers needs one extra using directive and no change to how the menus are built.

Once columns can be added, there has to be a way to take one out again. Without it, a secondary column chosen by mistake could only be removed by starting the whole sort over. So a Shift choice on a column already in the sort has two meanings: the opposite direction replaces the description at its own index, and the same direction removes it. Replacing in place matters, because removing and re-adding would quietly push a primary column to the end and reorder the grid far more than the user asked.

The plain path must not move. For descending without Shift, the method still clears and adds one description with the same path and direction, then refreshes the indicators. The pending-edit handling that precedes it stays in front of the change, which is important because a collection view refuses sort changes in the middle of an add or edit. I want the Shift path to go through those same steps, so the body of ResetSorting becomes ChangeSort, which takes a column, a direction and whether to extend.

Ascending is slightly different. OnSortAscendingClick hands the menu item to UpdateSortIndicator, and that remains the route for an ordinary click. I could send every ascending click through ChangeSort too, but that would replace behaviour this handler does not own, and any small difference between the two would surface for users who never touch Shift. Only the extending case goes to the new method.

For that case the handler needs the column caption, which it gets from GetElementText just as the descending handler does. I expect the ascending menu item to yield the same caption, though that still has to be checked against the real menu. If the text comes back empty, the handler falls through to UpdateSortIndicator, so a Shift click on such an item does what it does today.

There is also the question of what Shift means when nothing is sorted. There is nothing to extend, so IsExtendingSort answers false when tagsView is null or its SortDescriptions is empty, and the click follows the ordinary route. This also settles what happens after the last column is dropped: the list is empty, no header is marked, and the next choice, with or without Shift, starts a fresh sort.

The path comparison is now needed in two places, so it belongs in one helper. GetSortPath builds the "Data." prefix plus the mapped property name, and FindSortIndex returns the position of the first match or -1. The filtering code adds its ascending description with the same prefix and the same GetColumnPropertyName call, so a sort set there is recognised when a Shift click later refers to that column. FindSortIndex also answers -1 for a null tagsView, which preserves the null tolerance UpdateSortIndicators has now.

One consequence reaches beyond the Shift gesture. If some other part of the program already puts two descriptions on the view, the second column will now be marked where it was not before. That is the intended reading of the indicator, since the column does affect the order. The icons still do not say which column ranks first; showing a rank would need new artwork or text, and the direction on each column is the part that is plainly wrong today.

Multiple descriptions also depend on the kind of view behind tagsView. An ordinary list-based view accepts any number of them, while a view over a binding list may accept only one unless its source supports advanced sorting. This is probably the list-based kind, but I would confirm it in the running grid before relying on it.

Tests should pin the resulting list of descriptions, not just the row order. Starting from Data.Type ascending, extending with name descending gives two entries in that order; extending with type descending gives one entry, reversed; extending with type ascending empties the list. With two entries, reversing the first must leave it at index 0. A plain descending choice from any starting point must leave exactly one entry. On the display side, two sorted columns should both report their direction, and a third column should report neither.

@@ -1,6 +1,7 @@
 /*
  * Drives the per-column header menus of the tags grid. Sort and filter-box buttons act on the
- * column named by the clicked element's text. Header icons are refreshed to show the grid's
+ * column named by the clicked element's text. Holding Shift while sorting keeps the other sorted
+ * columns and adds, reverses or drops this one. Header icons are refreshed to show the grid's
  * current sort and which columns have stored cell values. Localized column captions are mapped to
  * data property names and prefixed with "Data." to build and match sort descriptions on tagsView.
  * Button handlers read or write values through the filter text box and then close the submenu that
@@ -11,6 +12,7 @@
 using System.Windows;
 using WPFHelpers.Controls;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ConfigSuite.Internationalization;
 using UserControl = System.Windows.Controls.UserControl;
@@ -39,14 +41,47 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the sort path for a localized column caption.
+        /// </summary>
+        private string GetSortPath(string column)
+        {
+            return "Data." + GetColumnPropertyName(column);
+        }
+
+        /// <summary>
+        /// Returns the position of the column among the sort descriptions on tagsView, or -1 when
+        /// the grid isn't sorted by that column.
+        /// </summary>
+        private int FindSortIndex(string column)
+        {
+            if (tagsView == null)
+                return -1;
+
+            string path = GetSortPath(column);
+            for (int i = 0; i < tagsView.SortDescriptions.Count; i++)
+            {
+                if (tagsView.SortDescriptions[i].PropertyName == path)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Shift is held and there is a current sort to extend. Without a current sort,
+        /// Shift makes no difference.
+        /// </summary>
+        private bool IsExtendingSort()
+        {
+            if (tagsView == null || tagsView.SortDescriptions.Count == 0)
+                return false;
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void UpdateSortIndicators()
         {
-            bool Filter = false;
-            // Only the first sort description is compared below, so a secondary sort never shows
-            // an indicator.
-            if (tagsView != null)
-                Filter = tagsView.SortDescriptions.Count > 0;
-
+            // Every sort description counts, so secondary sort columns show their direction too.
             foreach (MenuItem item in menuItems)
             {
                 bool ascending = false;
@@ -58,14 +93,12 @@
                     // Each menu item's Tag holds the column caption, the same text used as the
                     // cellValues key.
                     string HeaderText = item.Tag.ToString();
-                    if (Filter)
-                    {
-                        var sort = tagsView.SortDescriptions[0];
-                        if (sort.PropertyName == "Data." + GetColumnPropertyName(HeaderText))
-                        {
-                            ascending = sort.Direction == ListSortDirection.Ascending;
-                            descending = sort.Direction == ListSortDirection.Descending;
-                        }
+                    int sortIndex = FindSortIndex(HeaderText);
+                    if (sortIndex >= 0)
+                    {
+                        var sort = tagsView.SortDescriptions[sortIndex];
+                        ascending = sort.Direction == ListSortDirection.Ascending;
+                        descending = sort.Direction == ListSortDirection.Descending;
                     }
 
                     // A column counts as filtered when cellValues has an entry for its caption,
@@ -124,8 +157,15 @@
         {
             // Senders that aren't menu items are ignored.
             var menuItem = sender as MenuItem;
-            if (menuItem != null)
+            if (menuItem == null) return;
+
+            // Only a Shift click on an item with a caption extends the sort. Anything else
+            // replaces it.
+            string column = IsExtendingSort() ? GetElementText(menuItem) : null;
+            if (string.IsNullOrEmpty(column))
                 UpdateSortIndicator(menuItem, ListSortDirection.Ascending);
+            else
+                ChangeSort(column, ListSortDirection.Ascending, true);
         }
 
         private void ResetSorting(object sender, RoutedEventArgs e)
@@ -137,6 +177,16 @@
             filter = GetElementText(usc);
             if (string.IsNullOrEmpty(filter)) return;
 
+            ChangeSort(filter, ListSortDirection.Descending, IsExtendingSort());
+        }
+
+        /// <summary>
+        /// Sorts the grid by the column with the given caption. When extend is false, the column
+        /// replaces the current sort. When it is true, the other sort columns stay, and this one
+        /// is added last, reversed in place, or dropped if it already has that direction.
+        /// </summary>
+        private void ChangeSort(string column, ListSortDirection direction, bool extend)
+        {
             // Pending edits are cancelled or committed first, because a collection view rejects
             // sort changes during an add or edit transaction.
             dgTags.CancelEdit();
@@ -149,10 +199,29 @@
             if (tagsView.IsEditingItem)
                 tagsView.CommitEdit();
 
-            // Clearing first makes this column's sort the only and first description, which is the
-            // one UpdateSortIndicators reads.
-            tagsView.SortDescriptions.Clear();
-            tagsView.SortDescriptions.Add(new SortDescription("Data." + GetColumnPropertyName(filter), ListSortDirection.Descending));
+            var description = new SortDescription(GetSortPath(column), direction);
+            int index = extend ? FindSortIndex(column) : -1;
+
+            // Clearing first makes this column's sort the only description.
+            if (!extend)
+                tagsView.SortDescriptions.Clear();
+
+            if (index < 0)
+            {
+                // A column new to the sort goes last, so it only orders rows that are equal in
+                // the columns before it.
+                tagsView.SortDescriptions.Add(description);
+            }
+            else if (tagsView.SortDescriptions[index].Direction == direction)
+            {
+                // Repeating the direction a column already has takes it out of the sort.
+                tagsView.SortDescriptions.RemoveAt(index);
+            }
+            else
+            {
+                // Replacing in place keeps the column's rank among the sort columns.
+                tagsView.SortDescriptions[index] = description;
+            }
             UpdateSortIndicators();
 
             // Scrolls back to the first row after the reorder, and is skipped when the grid is
